The incident report asks for at most 10000 entries for each of its related lists (calls, sequences, comments and activity logs) and never asks for more. When an incident has more entries than that, the rest are left out and nobody is told, so the report looks complete when it is not. Please tell the user, by name, which lists reached that limit and may be incomplete. Use the same single message that already names lists that failed to load. The report should still open, and incidents below the limit should behave as they do today.

Each of the four child lists is fetched with a request from GetDtoPagingRequest, which sets CountPerPage to 10000 and filters on IncidentId. The comment above that method says outright that one request is made per list and that no further pages are requested. So 10000 is more than a page size here. It is the most entries of one kind that a report can ever hold.

Nothing after the request takes account of that. When a response exists and reports success, its Value goes straight into the incident, with ToList for calls, comments and activity logs and with an ordering first for sequences. A response holding 10000 entries is treated exactly like one holding 12. The only thing that leads to a message is an entry in tFailedToRetrieve, and a full page is not a failure, so it never gets there.

That matters because of what this window is for. An incident report is read as a record of what happened, and a record that stops partway without saying so is worse than one that admits it. Activity logs are the likeliest list to grow this long, since they probably gain a line for every change to an incident, but the same limit applies to all four and I want them treated alike.

The fullest answer would be to keep requesting pages until one comes back short. The request built here only sets a count, a filter and a filter type, so I would first have to check how the service expects a page position, and whether its order is stable between requests. That is a larger change with its own risks, including a long wait while the window is being built. A notice is useful now, and something like it would still be wanted if paging later had an upper bound.

Raising the number is the other obvious move, and I reject it. It shifts the point where entries vanish without removing it, and the service may well cap the page size by itself. Asking for 10001 entries in order to detect an overflow precisely has the same weakness: if the service caps at 10000, the extra entry never arrives and the check never fires. I leave the requested count as it is.

So the rule is simple: a list whose item count is at or above the requested count may be cut off. I give the number a name, MaxItemsPerList, and use it both in the request and in the comparison. If somebody later changes the limit, the request and the check move together. The comparison sits in a small helper, IsPossiblyCutOff, so that the four places cannot drift apart on whether the boundary is inclusive.

The boundary needs some care. With exactly 10000 entries on the server, the list is full and also complete, and from a single response I cannot tell that apart from a longer list that was cut. I prefer the notice in that case, because a needless hint costs little and a missing one defeats the purpose. The wording allows for it: the name is followed by "(max. 10000)", which states the limit and does not claim that entries are definitely missing. At 9999 nothing is said.

The check belongs inside the success branch of each block, right after the assignment. There I know that the response exists and succeeded, and I can count its own Value. Checking the lists on the incident at the end would be shorter, but when a request fails the incident property keeps whatever it held before, so a count taken there could describe data that this request never delivered. A list therefore ends up either among the failed names or among the possibly cut-off ones, never both.

I keep the cut-off names in a list of their own, tCutOffLists, instead of adding them to tFailedToRetrieve. The two mean different things, and the comment on the existing collection says that it holds lists that could not be fetched. Keeping them apart also lets the message put the failures first and mark only the full lists with the limit. There is still one dialog at the end, which is what that comment gives as the reason for collecting names at all.

For the text I reuse what is already localized: the list names and the format string ErrorGeneratingReportAdditionalInformation. A sentence of its own would need a new resource in every language. The suffix is short enough to read without translation in most of them. The existing format string probably speaks of information that could not be retrieved, and its exact wording in each language still has to be checked against a message that names only full lists. If it reads badly there, a dedicated string is the natural follow-up.

Take an incident with 12500 activity logs where every request succeeds and the service honours the page size. Today the report gets 10000 of them, tFailedToRetrieve stays empty, and no message appears. With the check, tCutOffLists holds the localized name for activity logs, tFailure becomes that name followed by " (max. 10000)" and a line break, and the dialog is shown. The list on the incident is the same 10000 entries as before.

Now take an incident where the calls request fails and exactly 10000 comments come back. Today tFailure is "<Calls>\n", with the localized name in place of the brackets, and the comments look complete. Afterwards it is "<Calls>\n<Comment> (max. 10000)\n". If the calls fail and all other lists stay below 10000, the text remains "<Calls>\n", because the loop over the failed names is untouched and the second loop has nothing to add.

For anyone opening the window, the visible difference is one dialog that did not appear before, and only for incidents with a full list. The incident detail window and the workspace view item both open the report by passing an incident to the constructor, and neither has to change, since the signature and the loaded incident stay the same. Sequences deserve a thought: they are sorted by StartTime after they arrive, so the missing ones need not be the latest, and I avoid any wording that suggests where the gap lies. The file's opening comment and the note on the paging request both need to mention the new notice.

A test should supply a DAL whose list responses have chosen sizes and pin the boundary: 9999 entries give no message, while 10000 give one naming that list with the limit. Each of the four lists needs its own case, since the name is chosen separately in each block. One mixed case should fix the order, with failed names first and full lists after them. Another should confirm that the incident is still returned with all 10000 entries when the notice is shown. Because the message goes through a static call that probably opens a dialog, the test may need a way to intercept it, which still has to be checked.

@@ -3,8 +3,9 @@
  * incident by id through the DAL, then fills in its calls, sequences, comments and activity logs
  * with one filtered list request each. The constructor passes the loaded incident to the report
  * control and forwards the control's Close action as this window's MyActionChosen event. A missing
- * or unreadable incident yields an error message and no report. Failed child lists are reported
- * together in one message, but the incident is still returned.
+ * or unreadable incident yields an error message and no report. Failed child lists, and child
+ * lists that reached the request limit and may therefore be incomplete, are reported together in
+ * one message, but the incident is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
             // Collects the localized names of child lists that could not be fetched, so they can
             // be shown in one message at the end instead of one dialog per failure.
             List<string> tFailedToRetrieve = new List<string>();
+            // Collects the localized names of child lists that were fetched but came back full, so
+            // the user learns that the report may lack some of their entries. They are shown in
+            // the same message as the failed lists.
+            List<string> tCutOffLists = new List<string>();
             DtoIncident tDtoIncident = tResponse.Value;
             {
                 DtoIncidentCallListResponse tDtoCallsResponse = null;
@@ -115,6 +120,10 @@
                 if(tDtoCallsResponse is not null && tDtoCallsResponse.Success)
                 {
                     tDtoIncident.IncidentCallsList = tDtoCallsResponse.Value.ToList();
+                    if (IsPossiblyCutOff(tDtoCallsResponse.Value.Count()))
+                    {
+                        tCutOffLists.Add(VideoOS.IM.Plugin.Localization.Resources.Strings.Calls);
+                    }
                 }
                 else
                 {
@@ -132,6 +141,12 @@
                     // two sequences both starting at 10:00 and ending at 10:05 and 10:02 come out
                     // as the 10:02 one first.
                     tDtoIncident.SequencesList = tDtoSequencesResponse.Value.OrderBy(x => x.StartTime).ThenBy(x => x.EndTime).ToList();
+                    // The sorting happens after the fetch, so missing sequences are not
+                    // necessarily the latest ones.
+                    if (IsPossiblyCutOff(tDtoSequencesResponse.Value.Count()))
+                    {
+                        tCutOffLists.Add(VideoOS.IM.Plugin.Localization.Resources.Strings.SequenceList);
+                    }
                 }
                 else
                 {
@@ -147,6 +162,10 @@
                 if(tEvidencesResponse is not null && tEvidencesResponse.Success)
                 {
                     tDtoIncident.IncidentCommentsList = tEvidencesResponse.Value.ToList();
+                    if (IsPossiblyCutOff(tEvidencesResponse.Value.Count()))
+                    {
+                        tCutOffLists.Add(VideoOS.IM.Plugin.Localization.Resources.Strings.Comment);
+                    }
                 }
                 else
                 {
@@ -161,6 +180,10 @@
                 if(tActivityLogListResponse is not null && tActivityLogListResponse.Success)
                 {
                     tDtoIncident.ActivityLogsList = tActivityLogListResponse.Value.ToList();
+                    if (IsPossiblyCutOff(tActivityLogListResponse.Value.Count()))
+                    {
+                        tCutOffLists.Add(VideoOS.IM.Plugin.Localization.Resources.Strings.ActivityLogs);
+                    }
                 }
                 else
                 {
@@ -168,9 +191,11 @@
                 }
             }
 
-            // Each failed name is put on its own line. For example, failed calls and comments give
-            // "<Calls>\n<Comment>\n", which is inserted into the localized format string.
-            if (tFailedToRetrieve.Any())
+            // Each name is put on its own line, failed lists first. For example, failed calls and
+            // comments give "<Calls>\n<Comment>\n", which is inserted into the localized format
+            // string. Lists that came back full follow with the limit behind their name, so failed
+            // calls and full activity logs give "<Calls>\n<ActivityLogs> (max. 10000)\n".
+            if (tFailedToRetrieve.Any() || tCutOffLists.Any())
             {
                 string tFailure = "";
                 int tCount = tFailedToRetrieve.Count;
@@ -179,6 +204,11 @@
                     string tMessage = tFailedToRetrieve[i];
                     tFailure += $"{tMessage}\n";
                 }
+
+                foreach (string tListName in tCutOffLists)
+                {
+                    tFailure += $"{tListName} (max. {MaxItemsPerList})\n";
+                }
                 
                 GlobalFunctionsWPFControls.ShowErrorMessage(String.Format (Strings.ErrorGeneratingReportAdditionalInformation, tFailure));
             }
@@ -190,14 +220,31 @@
 
 
         /// <summary>
+        /// The most entries that are requested, and so can appear in the report, for each child
+        /// list.
+        /// </summary>
+        private const int MaxItemsPerList = 10000;
+
+        /// <summary>
+        /// A list that fills the whole request may have more entries on the server. A list with
+        /// exactly MaxItemsPerList entries is complete but cannot be told apart from a longer one,
+        /// so it counts as possibly cut off too.
+        /// </summary>
+        private static bool IsPossiblyCutOff(int inItemCount)
+        {
+            return inItemCount >= MaxItemsPerList;
+        }
+
+        /// <summary>
         /// Every child list uses the same filter shape: IncidentId equal to the given id. One
-        /// request with CountPerPage 10000 is made per list, and no further pages are requested.
+        /// request with CountPerPage MaxItemsPerList is made per list, and no further pages are
+        /// requested. IsPossiblyCutOff tells whether a returned list reached that limit.
         /// </summary>
         private static DtoPaging GetDtoPagingRequest(long incidentId)
         {
             return new DtoPaging()
             {
-                CountPerPage = 10000,
+                CountPerPage = MaxItemsPerList,
                 Filters = new Dictionary<string, string>()
                 {
                     {"IncidentId", $"{incidentId}" }
